The wizard's tab headers can still be clicked, and Ctrl+Tab also switches pages. Either way the page changes without going through Back or Next. The page index then drifts away from the shown tab. Back and Next start acting on the wrong page, the Back button's state and the Next caption stop matching what is on screen, and the checks for login, server and port pages can be skipped entirely. The wizard can then close with OK and an empty server or host name. All page changes, however they start, should follow the same rules as the buttons: going back is free, and going forward has to pass every page's checks on the way.

Today only the two button handlers move the wizard. btnNext_Click raises i_slide and writes it into wizardTabs.SelectedIndex, and btnBack_Click lowers it the same way. The doc comment on i_slide says it is kept equal to SelectedIndex by those handlers. Nothing in the class reacts when the tab control changes its own selection, though. A tab control changes page on a header click or on Ctrl+Tab and Ctrl+PageDown without asking the form. Once that happens, i_slide and the shown page disagree, and every later decision is wrong.

AllowedToContinue makes this worse. It does not look at i_slide. It checks wizardTabs.SelectedTab, while btnNext_Click moves relative to i_slide. Suppose the user reaches the server page (i_slide is 2), leaves both names empty and clicks the first tab header. The info page is now selected and i_slide is still 2. Pressing Next gives i_slide + 1 == 3, which is not the page count of five. AllowedToContinue sees tpageInfo, matches none of its branches and returns true. SelectedIndex becomes 3, and the ports page shows. The server page's check never ran. Two more presses of Next give OK. The caller copies ServerNameBox.Text and HostNameBox.Text into its settings, so empty values arrive there, which the server page was meant to prevent.

The buttons also lie. Clicking the last tab from the first page shows the completion page with Back still disabled and Next still carrying its normal caption. Pressing Next there jumps back to index 1. Both handlers also test i_slide == wizardTabs.TabPages.Count, and that can never be true, because i_slide never goes beyond Count - 1. Those branches are dead code.

I see two ways to fix this. The first is to forbid header navigation outright by cancelling every Selecting event that the form did not start. That is simple, but the headers look and act like tabs, and refusing every click would feel broken. Going back by header is harmless. Going forward by header is fine too, provided the skipped pages are checked. So I take the second way. A header change is treated as a request to go to that page, and it follows the same rules as the buttons.

To get there I put all page changes in one place. ShowSlide(index) sets SelectedIndex, stores i_slide and refreshes the buttons, so the invariant in the i_slide comment holds by construction. UpdateButtons derives everything from i_slide alone. Back is enabled when i_slide > 0, and Next is always enabled. Next gets the caption from 838252333 when i_slide + 1 equals the page count and the one from 838252344 otherwise. These are the same resource ids the handlers use today, so the captions stay the same. GoToSlide(target) decides whether a move is allowed. It ignores targets out of range or equal to i_slide, and it goes straight back for smaller targets. For a larger target it steps forward one page at a time, calls AllowedToContinue before each step, and stops at the first page that fails.

Stepping one page at a time means AllowedToContinue needs no parameter. It keeps checking wizardTabs.SelectedTab, and because each step selects the page before checking it, that tab is always the page being validated. Its message boxes and Focus calls then act on a page the user can see, which matters for ServerNameBox.Focus() and PortNumeric.Focus(). I add a short doc comment on AllowedToContinue saying that GoToSlide relies on this.

The hook goes on the Selecting event. RedrawSuppressTabControl very probably derives from TabControl, so it raises Selecting with a TabControlCancelEventArgs. Setting SelectedIndex from code also raises Selecting once the handle exists, so ShowSlide has to mark its own changes. A navigating field, set in a try/finally around the assignment, lets the handler pass those through. A change to the index already equal to i_slide is also let through, which covers any selection the control makes for itself on the current page.

For any other change the handler sets e.Cancel. It does not navigate on the spot. Changing the selection, or showing a modal message box, from inside the tab control's own selection-change notification asks for reentrancy trouble. So the handler posts GoToSlide(target) with BeginInvoke and a MethodInvoker, and runs it after the control has finished. The event arguments are copied into a local first. Both types come from System.Windows.Forms, which the file already imports. An index below zero is cancelled and dropped.

btnNext_Click keeps its first branch as is. On the last page it sets DialogResult.OK without any check, as before, and its comment about index 4 stays true. Otherwise it calls GoToSlide(i_slide + 1). btnBack_Click shrinks to GoToSlide(i_slide - 1). On the first page Back is disabled anyway, and GoToSlide ignores -1. The old comment in btnBack_Click about the caption and the first page is folded into UpdateButtons. The dead Count comparisons disappear with the old bodies. btnFinish_Click and its Cancel result stay as they are.

With the new lines, the earlier example goes like this. At i_slide 2, clicking the first header cancels the change and posts GoToSlide(0). That shows page 0, sets i_slide to 0 and disables Back. The next Next press checks the info page and moves to index 1, so the server page can no longer be skipped. A second example: from index 0 with everything empty, clicking the completion header passes the info page and moves to 1. There the login check shows its question. After Yes it moves to 2, where the server check fails, shows its message, focuses ServerNameBox and stops. The wizard rests on index 2 with Back enabled and the normal Next caption.

Some edge cases need care. If the user answers No on the login question during a forward jump, the loop stops at index 1, which is where Next alone would stop. A header click on the current tab is not cancelled and does nothing. A BeginInvoke call posted just before the form closes is harmless, because GoToSlide only touches this form and its child controls. What the caller reads stays the same: the internal boxes keep their names and types, and the dialog results keep their meaning.

A test should pin down several things. Selecting a later tab by index, whether through SelectedIndex from outside or a simulated header click, must not leave i_slide and SelectedIndex different. A forward jump past an empty server page must stop on that page. A backward jump must land exactly where asked, with Back disabled on index 0. The Next caption must switch to the last-page resource only on index 4. Pressing Next there must still give OK, and Finish must still give Cancel. I also update the class header comment so it describes header navigation.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-page setup wizard on a tab control, with Back and Next buttons that move a page
  * index and keep the tab selection in step with it. Next first checks the fields on the current
- * page and only then moves on. On the last page, Next sets the dialog result to OK. The Finish
- * button sets it to Cancel. The owner reads the entered values through the internal input fields
- * once the form closes.
+ * page and only then moves on. Clicking a tab header (or Ctrl+Tab) follows the same rules: going
+ * back is always allowed, going forward checks every page on the way and stops at the first one
+ * that is not accepted. On the last page, Next sets the dialog result to OK. The Finish button
+ * sets it to Cancel. The owner reads the entered values through the internal input fields once
+ * the form closes.
  */
 using System;
 using System.Text;
@@ -13,10 +15,15 @@
 
 public sealed class SetupWizardForm : Form {
     /// <summary>
-    /// Index of the page shown, kept equal to wizardTabs.SelectedIndex by the Back and Next
-    /// handlers; it starts at 0, the first page.
+    /// Index of the page shown, kept equal to wizardTabs.SelectedIndex by ShowSlide, the only
+    /// place that changes the page; it starts at 0, the first page.
     /// </summary>
     private int i_slide;
+    /// <summary>
+    /// True while ShowSlide changes the selected tab, so that wizardTabs_Selecting lets that
+    /// change through instead of treating it as a click on a tab header.
+    /// </summary>
+    private bool navigating;
     private IContainer components;
     private RedrawSuppressTabControl wizardTabs;
     private TabPage tpageInfo;
@@ -76,25 +83,16 @@
         if (i_slide + 1 == wizardTabs.TabPages.Count) {
             base.DialogResult = DialogResult.OK;
         }
-        else if (AllowedToContinue()) {
-            btnBack.Enabled = true;
-            if (i_slide == wizardTabs.TabPages.Count) {
-                btnNext.Enabled = false;
-            }
-            else {
-                wizardTabs.SelectedIndex = ++i_slide;
-                // After moving on, the button caption changes on the last page; for example, going
-                // from index 3 to 4 gives 4 + 1 == 5.
-                if (i_slide + 1 == wizardTabs.TabPages.Count) {
-                    btnNext.Text = StringResolver.ResolveString(838252333);
-                }
-                else {
-                    btnNext.Text = StringResolver.ResolveString(838252344);
-                }
-            }
-        }
-    }
-
+        else {
+            // GoToSlide checks the current page before moving on and updates both buttons.
+            GoToSlide(i_slide + 1);
+        }
+    }
+
+    /// <summary>
+    /// Checks the fields on the page that is selected right now. GoToSlide relies on this: it
+    /// selects each page before asking, so messages and focus always land on the visible page.
+    /// </summary>
     private bool AllowedToContinue() {
         if (wizardTabs.SelectedTab == tpageLogin) {
             // Blank or whitespace-only credentials do not block the wizard outright. If the user
@@ -131,25 +129,85 @@
     }
 
     private void btnBack_Click(object sender, EventArgs e) {
-        btnNext.Enabled = true;
-        // Going back always leaves the last page, so Next gets its normal caption again and is
-        // enabled.
-        btnNext.Text = StringResolver.ResolveString(838252344);
-        if (i_slide == wizardTabs.TabPages.Count) {
-            btnBack.Enabled = false;
-            return;
-        }
-        wizardTabs.SelectedIndex = --i_slide;
-        // At the first page there is nowhere to go back to.
-        if (i_slide == 0) {
-            btnBack.Enabled = false;
-        }
+        // Going back needs no checks; on the first page the button is disabled and GoToSlide
+        // ignores -1 anyway.
+        GoToSlide(i_slide - 1);
     }
 
     private void btnFinish_Click(object sender, EventArgs e) {
         // When the form is shown modally, setting DialogResult closes it, so the caller sees
         // Cancel.
         base.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Moves the wizard to the page at target. Going back is always allowed. Going forward checks
+    /// every page on the way, one at a time, and stops on the first page whose fields are not
+    /// accepted, so no page can be skipped without its checks.
+    /// </summary>
+    private void GoToSlide(int target) {
+        if (target < 0 || target >= wizardTabs.TabPages.Count || target == i_slide) {
+            return;
+        }
+        if (target < i_slide) {
+            ShowSlide(target);
+            return;
+        }
+        while (i_slide < target) {
+            if (!AllowedToContinue()) {
+                break;
+            }
+            ShowSlide(i_slide + 1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the page at index, stores it in i_slide and brings the buttons in line with it.
+    /// </summary>
+    private void ShowSlide(int index) {
+        navigating = true;
+        try {
+            wizardTabs.SelectedIndex = index;
+        }
+        finally {
+            navigating = false;
+        }
+        i_slide = index;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Back is enabled on every page but the first. Next is always enabled; on the last page it
+    /// gets its closing caption, everywhere else its normal one.
+    /// </summary>
+    private void UpdateButtons() {
+        btnBack.Enabled = i_slide > 0;
+        btnNext.Enabled = true;
+        if (i_slide + 1 == wizardTabs.TabPages.Count) {
+            btnNext.Text = StringResolver.ResolveString(838252333);
+        }
+        else {
+            btnNext.Text = StringResolver.ResolveString(838252344);
+        }
+    }
+
+    /// <summary>
+    /// Clicking a tab header, or pressing Ctrl+Tab, would otherwise change the page without the
+    /// checks of Next and leave i_slide behind. Such a change is cancelled here and replayed
+    /// through GoToSlide once the tab control has finished handling it.
+    /// </summary>
+    private void wizardTabs_Selecting(object sender, TabControlCancelEventArgs e) {
+        if (navigating || e.TabPageIndex == i_slide) {
+            return;
+        }
+        e.Cancel = true;
+        if (e.TabPageIndex < 0) {
+            return;
+        }
+        int target = e.TabPageIndex;
+        base.BeginInvoke(new MethodInvoker(delegate {
+            GoToSlide(target);
+        }));
     }
 
     protected override void Dispose(bool disposing) {
@@ -239,6 +297,7 @@
         this.wizardTabs.SetSuppressRedraw(false);
         this.wizardTabs.Size = new Size(526, 392);
         this.wizardTabs.TabIndex = 0;
+        this.wizardTabs.Selecting += new TabControlCancelEventHandler(this.wizardTabs_Selecting);
         this.tpageInfo.Controls.Add(this.lblHeaderInfo);
         this.tpageInfo.Controls.Add(this.lblHeader);
         this.tpageInfo.Controls.Add(this.pbServerIcon);
